When a device cell change is committed, only the group name goes through the cell value setter. Every other field takes the ordinary commit of the base task, and the choice is fixed by one field name written into the shared code. A radio family with another field whose change must also run through its setter cannot say so without rewriting the whole commit step. Let each kind of device task decide which of its fields are committed through the setter. The group name must keep working as it does today, and existing device tasks must need no changes.

Commit in this base task does two things. It first copies OldDevice back into NewDevice, so the live item holds its earlier values again, and then it picks one of two ways to commit. If the target cell's field is called "GroupName", it activates the cell and calls the setter with NewValue and three true flags. For anything else it calls base.Commit. The existing comment explains why the first way exists: the setter applies NewValue with commit set, so that the move command runs.

The need comes from the test that chooses between the two. It compares the field name with a literal inside the body of Commit, so the decision belongs to the base class alone. Yet this is an abstract class, and I know four device tasks derive from it, each supplying its own CreateDevice. Which fields need a command behind their commit is just as much a property of the device kind as the object CreateDevice returns, but there is no place for a derived task to express it.

A derived task could override Commit today, but that is a poor way out. Calling the inherited Commit would still send the field to base.Commit, because the name comparison knows only "GroupName". Not calling it means repeating the restore from the snapshot, the activation and the setter call, and keeping that copy in step with this one. The order matters here: the restore has to come before the setter call, and a second copy is an easy place to get it wrong.

So I pull out only the question, not the procedure. A protected virtual method, IsCommittedThroughSetter, takes the field name and returns whether the change goes through the setter. Its default answer is the comparison that stands in Commit now. Commit keeps the sequence: restore, ask, then take one path or the other. A derived task that has a further field overrides one small method, returns true for its own name and defers to the base implementation for the rest.

I considered a virtual collection of field names instead. It would need a collection type and a lookup for what is usually one or two names, and an override that returned its own list could silently drop the group name. A method has the same risk if the override forgets to call the base, but the call is a natural thing to write and the documentation comment asks for it. An extra constructor argument is also possible, but the answer depends on the kind of task and not on the individual edit, so whoever creates the tasks should not have to supply it.

The literal becomes a protected constant, GroupNameField, so that a derived task which wants to refer to that field does not have to spell the string again. The setter path moves into a small private method, CommitThroughSetter. Once the branch is no longer only about group names, the activation and the setter call deserve a name that says what they do, and the explanation of why the old values must already be back sits right beside the call. I keep that method private, because what varies between device kinds is which fields take the path, not how it is walked.

Take a cell in the field "GroupName" with the new value "North". Under the present lines the comparison is true, the cell becomes active and the setter is called with "North", true, true, true. Under the new lines the default IsCommittedThroughSetter returns true for "GroupName", and CommitThroughSetter makes the same two calls in the same order with the same arguments.

Now take a field I will call "Zone" with the new value "B". At present it always ends in base.Commit. Afterwards it still does so for any task that does not override the method, because the default returns false. For a task that answers true for "Zone", the device is restored first, then the cell is activated and the setter receives "B" with the same three flags. The comparison stays exact and case-sensitive, so "groupname" is not treated as the group name either before or after.

One detail for people who override the method: it is asked after the restore, so the live device holds the old values at that moment, not the new one. That is where the comparison happens today as well. The method receives only the field name, which keeps the decision simple and discourages basing it on the state of the device. Whether a given field's setter does the right thing when called with commit set still has to be checked for each field that opts in.

A test should use a small derived task with a recording setter. It should pin down that "GroupName" reaches the setter once with NewValue and all three flags true, that an ordinary field does not reach the setter through this path, and that a field named by an override does. It should also check that the device already holds its old values when the setter is called, since that order is what the whole path depends on.

@@ -10,8 +10,22 @@
     /// <summary>
     /// This is the base task for setting cell value.
     /// </summary>
+    /// <remarks>
+    /// A change is committed either by the base task or through the cell value setter. The setter is
+    /// needed for fields whose change has to run a command, such as the group name. A derived task
+    /// names further fields of that kind by overriding <see cref="IsCommittedThroughSetter"/>.
+    /// </remarks>
     public abstract class SetDeviceValueTaskBase : SetCellValueTask
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the field that holds the group name of a device.
+        /// </summary>
+        protected const string GroupNameField = "GroupName";
+
+        #endregion Constants
+
         #region Construct
 
         /// <summary>
@@ -62,6 +76,18 @@
         protected abstract RadioBase CreateDevice();
 
         /// <summary>
+        /// This method tells whether a change of the field is committed through the cell value setter
+        /// instead of the base task. An override should call the base method for the fields it does
+        /// not know, so that the group name is still handled.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to be committed.</param>
+        /// <returns>True if the setter commits the change, false if the base task does.</returns>
+        protected virtual bool IsCommittedThroughSetter(string fieldName)
+        {
+            return fieldName == GroupNameField;
+        }
+
+        /// <summary>
         /// This method set the cell value first time.
         /// </summary>
         public override void Do()
@@ -97,15 +123,12 @@
         {
             Cell targetCell = GetTargetCell();
             // The device is restored to the values saved in Do before the change is committed.
-            // A group name change is committed through the setter.
+            // The field then decides whether the setter or the base task commits the change.
             NewDevice.CopyFrom(OldDevice);
 
-            // The GroupName branch restores the old values and then lets the group setter apply
-            // NewValue with commit set, so the move command runs.
-            if (targetCell.Field.Name == "GroupName")
+            if (IsCommittedThroughSetter(targetCell.Field.Name))
             {
-                targetCell.IsActive = true;
-                Setter.SetValue(targetCell, NewValue, true, true, true);
+                CommitThroughSetter(targetCell);
             }
             else
             {
@@ -113,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// This method commits the new value through the cell value setter.
+        /// </summary>
+        /// <param name="targetCell">The cell to be committed.</param>
+        private void CommitThroughSetter(Cell targetCell)
+        {
+            targetCell.IsActive = true;
+            // The device holds the old values again at this point. The setter applies NewValue with
+            // commit set, so the command behind the field runs, e.g. the move for a group name.
+            Setter.SetValue(targetCell, NewValue, true, true, true);
+        }
+
         #endregion Methods
     }
 }
